The rule editor keeps working copies of a rule's fields and writes them to the model only on save, but it offers no way to tell whether anything has been edited and no way to throw edits away. A user who changes a rule and then wants the saved values back has to retype them or rebuild the whole row. Each rule row should report whether its working copies differ from the model, with change notification so the view can follow, and offer a command that restores the model's values, enabled only while there is something to restore.

The view model copies the model's MatchFunction, MatchException, ReturnValue, ShowMessage and Scope into private fields once, in the constructor. After that the setters work only on those fields, and SaveChanges writes them back. In between there is no way to ask whether the working copies still match the model, and no way to go back to what the model holds short of creating a new view model around the same rule. That is a real gap for an editor whose whole point is deferred saving: the deferral only helps if the user can also decline to save.

I want two things: a read-only HasChanges flag that says whether any working copy differs from the model, and a RevertChanges method with a matching RevertCommand that loads the model's values again. The command should be disabled while nothing differs, in the same way the move commands are gated by MoveUpEnabled and MoveDownEnabled.

For HasChanges I choose to compute the answer from the model on every read instead of keeping a dirty flag that setters turn on. A stored flag would need clearing on save and on revert, and it would stay true after a user types a value and then types the original back. Comparing directly avoids both problems: setting CurrentFunction from "VLOOKUP" to "SUM" makes HasChanges true, and setting it back to "VLOOKUP" makes it false again. It also means that if someone changes the model underneath, HasChanges will report the difference the next time it is read. The comparison is plain string and bool inequality for the four value fields. That matches exactly what SaveChanges would write, so a null in the model and an empty string in the working copy count as different, which is correct because saving would actually change the model.

The scope needs more care. The constructor picks the initial scope with ScopeList.FirstOrDefault(s => s.Model == Model.Scope), which yields null when the model's scope has no entry in the list. If HasChanges compared _currentScope.Model with Model.Scope, it would throw on that null. It would also report a change on a freshly built view model whose scope was never found. Instead I compare the current scope entry by reference with the entry the constructor would pick. I move that lookup into a small private helper and use it in the constructor, in HasChanges and in RevertChanges, so the three can never disagree. A null current scope against a model scope that is not in the list then counts as unchanged, which is what a fresh view model should say.

RevertChanges assigns the model's values through the public setters rather than writing the fields directly. That way every property that really changes raises PropertyChanged, and the three text properties raise IsValidChanged exactly as they do when the user types. Properties that already match stay silent, because each setter returns early on an equal value. The existing listener that re-checks validity through IsValidChanged keeps working after a revert without any special case. Writing fields directly and then raising a blanket notification would be shorter, but it would skip IsValidChanged or fire it when nothing changed.

Every setter now also has to announce that HasChanges may have moved, and RevertCommand has to re-evaluate. I put that in one private helper that raises PropertyChanged for HasChanges and then asks RevertCommand.CanExecute(null). The file's own comment in the MoveUpEnabled setter says that asking CanExecute makes the command raise CanExecuteChanged when its answer changed, so I rely on the same mechanism rather than inventing another one. All five setters call the helper right after their own PropertyChanged. The text setters do this before IsValidChanged, so the HasChanges notification directly follows the property notification. I keep the helper unconditional: it does not remember the previous HasChanges value, because HasChanges depends on the model, which can change outside this class. A spurious PropertyChanged for an unchanged value costs the view only a re-read.

RevertCommand is created in the constructor after the move commands, with p => HasChanges as its predicate and a body that calls RevertChanges. I give it a private setter like DeleteCommand. It is always assigned in the constructor before any setter can run, because the constructor fills the backing fields directly, so the helper calls it without a null-conditional. The move commands keep their public setters and their null-conditional calls unchanged.

SaveChanges also has to notify, because after a successful save the working copies and the model agree and HasChanges turns false. I call the helper after the last assignment. When _currentScope is null, SaveChanges still throws on _currentScope.Model after writing the first four fields, as it does today. In that case no HasChanges notification goes out, and the partially written model makes HasChanges read true on the scope only if the scope entry is not null. With a null scope and a model scope outside the list it reads false, which is at least consistent with the lookup. I do not change that throwing behaviour; it is documented in the comment above SaveChanges and is outside this task.

Comments that become false need mending. The header says the values are "loaded from the model once in the constructor", and the constructor comment says they are "copied once, so later changes to the model are not shown here". Both now need to mention that RevertChanges loads them again. The header should also say that setters raise PropertyChanged for HasChanges. The comment above CurrentScope saying a scope change raises no IsValidChanged stays true, since the scope setter only gains the HasChanges notification.

As a worked example, take a rule with MatchFunction "VLOOKUP", MatchException "ArgumentException", ReturnValue "#N/A", ShowMessage false and Scope Session. Today, after CurrentFunction = "" and CurrentScope set to the Permanent entry, the only ways back are retyping or rebuilding the row, and nothing tells the view that the row differs from its rule. With the new code HasChanges reads true after the first edit. RevertCommand becomes executable, and calling it sets CurrentFunction back to "VLOOKUP", raising PropertyChanged for CurrentFunction, PropertyChanged for HasChanges and IsValidChanged. IsValid returns true again. CurrentScope goes back to the Session entry, and HasChanges ends false.

A second example is the default rule built by the parameterless constructor. HasChanges reads false straight away, because every field was just copied and the scope entry is whatever the lookup returns for the default scope. If the user sets CurrentMessageVisibility to true, HasChanges becomes true. Calling SaveChanges writes ShowMessage true into the model and HasChanges turns false again, without the view model having to track anything itself.

Callers are unaffected in what they rely on. The error manager model subscribes to DeleteRequested, MoveUpRequested, MoveDownRequested and IsValidChanged and sets MoveUpEnabled and MoveDownEnabled. None of those change. The tests that set CurrentFunction, CurrentException, CurrentReturnValue and CurrentScope and then call IsValid and SaveChanges get the same results. They only see extra PropertyChanged notifications if they subscribe, which they probably do not. ToString and IsValid are untouched.

Tests should pin down several things. HasChanges is false on construction, including when the model's scope is not in ScopeList. It becomes true on an edit and false again when the edited value is restored by hand. It becomes false after SaveChanges. RevertChanges restores all five values and raises IsValidChanged only when a text value actually differed. RevertCommand.CanExecute tracks HasChanges. A further test should check that changing the model directly after construction makes HasChanges true without any setter being called.

@@ -1,8 +1,9 @@
 /*
  * Holds working copies of a rule's function, exception, return value, message flag and scope,
- * loaded from the model once in the constructor and written back only by SaveChanges. Each setter
- * ignores an unchanged value and raises PropertyChanged. The three text setters also raise
- * IsValidChanged so a listener can call IsValid again. The delete and move commands change nothing
+ * loaded from the model in the constructor, loaded again by RevertChanges and written back only by
+ * SaveChanges. Each setter ignores an unchanged value and raises PropertyChanged, then
+ * PropertyChanged for HasChanges. The three text setters also raise IsValidChanged so a listener
+ * can call IsValid again. The delete and move commands change nothing
  * here; they only raise events for a listener to act on, and the move commands stay disabled until
  * the listener sets MoveUpEnabled or MoveDownEnabled.
  */
@@ -48,14 +49,14 @@
                 new UIErrorManagerScopeViewModel(UIErrorManagerModel.Scope.Permanent)
             };
 
-            // Values are copied once, so later changes to the model are not shown here and edits
-            // here do not reach the model before SaveChanges.
+            // Values are copied here and again only by RevertChanges, so other later changes to the
+            // model are not shown here and edits here do not reach the model before SaveChanges.
             _currentFunction = Model.MatchFunction;
             _currentException = Model.MatchException;
             _currentReturnValue = Model.ReturnValue;
             _currentMessageVisibility = Model.ShowMessage;
             // When the model's scope is not in ScopeList, CurrentScope starts as null.
-            _currentScope = ScopeList.FirstOrDefault(s => s.Model == Model.Scope);
+            _currentScope = FindModelScope();
 
             // Null is passed where the move commands pass a can-execute predicate.
             DeleteCommand = new DelegateCommand(p =>
@@ -76,6 +77,14 @@
                     MoveDownRequested?.Invoke(this, EventArgs.Empty);
                 },
                 p => _moveDownEnabled);
+
+            // The predicate reads HasChanges, which compares the working copies with the model, so
+            // the command is enabled only while there is something to revert.
+            RevertCommand = new DelegateCommand(p =>
+                {
+                    RevertChanges();
+                },
+                p => HasChanges);
         }
 
         /// <summary>
@@ -100,6 +109,7 @@
                 }
                 _currentFunction = value;
                 OnPropertyChanged(nameof(CurrentFunction));
+                OnWorkingCopyChanged();
                 // Only the function, exception and return value raise IsValidChanged, although
                 // IsValid reads just the first two.
                 IsValidChanged?.Invoke(this, EventArgs.Empty);
@@ -116,6 +126,7 @@
                 }
                 _currentException = value;
                 OnPropertyChanged(nameof(CurrentException));
+                OnWorkingCopyChanged();
                 IsValidChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -130,6 +141,7 @@
                 }
                 _currentReturnValue = value;
                 OnPropertyChanged(nameof(CurrentReturnValue));
+                OnWorkingCopyChanged();
                 IsValidChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -147,6 +159,7 @@
                 }
                 _currentMessageVisibility = value;
                 OnPropertyChanged(nameof(CurrentMessageVisibility));
+                OnWorkingCopyChanged();
             }
         }
         public UIErrorManagerScopeViewModel[] ScopeList { get; }
@@ -164,6 +177,7 @@
                 }
                 _currentScope = value;
                 OnPropertyChanged(nameof(CurrentScope));
+                OnWorkingCopyChanged();
             }
         }
         public bool MoveUpEnabled
@@ -203,6 +217,22 @@
         /// </summary>
         public DelegateCommand MoveUpCommand { get; set; }
         public DelegateCommand MoveDownCommand { get; set; }
+        /// <summary>
+        /// Runs RevertChanges; it can execute only while HasChanges is true.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True while any working copy differs from the model. It is worked out from the model each
+        /// time it is read, so typing the original value back makes it false again, and a change
+        /// made to the model directly makes it true.
+        /// </summary>
+        public bool HasChanges =>
+            _currentFunction != Model.MatchFunction
+            || _currentException != Model.MatchException
+            || _currentReturnValue != Model.ReturnValue
+            || _currentMessageVisibility != Model.ShowMessage
+            || _currentScope != FindModelScope();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -228,6 +258,42 @@
             Model.ReturnValue = _currentReturnValue;
             Model.ShowMessage = _currentMessageVisibility;
             Model.Scope = _currentScope.Model;
+            // The working copies and the model now match, so HasChanges turns false.
+            OnWorkingCopyChanged();
+        }
+
+        /// <summary>
+        /// Throws away the edits by loading every working copy from the model again. Each property
+        /// that actually changes raises PropertyChanged, and the three text properties also raise
+        /// IsValidChanged, exactly as when they are set by hand.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CurrentFunction = Model.MatchFunction;
+            CurrentException = Model.MatchException;
+            CurrentReturnValue = Model.ReturnValue;
+            CurrentMessageVisibility = Model.ShowMessage;
+            // As in the constructor, a model scope that is not in ScopeList gives null.
+            CurrentScope = FindModelScope();
+        }
+
+        /// <summary>
+        /// Returns the ScopeList entry whose Model equals the rule's Scope, or null when none does.
+        /// </summary>
+        private UIErrorManagerScopeViewModel FindModelScope()
+        {
+            return ScopeList.FirstOrDefault(s => s.Model == Model.Scope);
+        }
+
+        /// <summary>
+        /// Called after any working copy or the model changes, so HasChanges is read again.
+        /// </summary>
+        private void OnWorkingCopyChanged()
+        {
+            OnPropertyChanged(nameof(HasChanges));
+            // As with the move commands, asking CanExecute lets the command raise
+            // CanExecuteChanged when its answer changed.
+            RevertCommand.CanExecute(null);
         }
 
         /// <summary>
